Keep GameCircle scores reported while disconnected, and let the Login button work after retries run out.

A score reported while GameCircle is not ready goes straight to the service and is probably lost. Once the automatic reconnection attempts are used up, the "Login" button in the not-connected dialog silently does nothing. The attempt count is also never reset after a successful connection, so a later disconnect gets few or no retries.

Wanted:
- The best score from a disconnected period is kept and sent once the service becomes ready.
- A player's explicit login always tries again.
- A successful connection restores the full retry budget.
- On devices that cannot bind, no scores are sent or held.

Today the connection lifecycle is a small state machine driven by two events. `Authenticate` increments `connectAttempt` and calls `GameCircle.init` unless `connectAttempt > CONNECT_ATTEMPTS`. `serviceReadyEvent` sets `serviceReady`. `serviceNotReadyEvent` clears it and then does one of two things. On "CANNOT_BIND" it sets `disabledBecauseDeviceNotSupported`. On any other error it starts `RetryAuthentication`, which waits five seconds and calls `Authenticate` again unless a ready event arrived meanwhile.

The counter only ever goes up. With `CONNECT_ATTEMPTS` at 5, up to six init calls happen over the object's lifetime, and after that `Authenticate` returns at once.

That counter causes two problems. First, `ShowLeaderboards` offers a "Login" button that calls `Authenticate` directly. Once the six calls are spent, tapping Login does nothing and shows nothing. The player has asked for a reconnect and gets silence. Second, nothing resets the counter when the service becomes ready. Suppose the first session needed four attempts and the connection later drops. Only two retries remain, even though the earlier trouble was resolved.

The third problem is in `ReportLeaderboardScore`. It calls `GameCircle.submitScore` unconditionally. When `serviceReady` is false, that call goes to a service that has said it is not ready, and the score probably never reaches the leaderboard. This is the main job of the class, and it is the gap most likely to cost a player a result.

For scores, I want to hold a score reported while not ready and send it from `serviceReadyEvent`. I will keep only one pending score, the highest seen, rather than a queue. The leaderboard ID names a single score board, and higher is probably better for this game. Only the best value can change a player's standing, so queueing every score would just send redundant submissions in a burst on reconnect. Two new fields, `hasPendingScore` and `pendingScore`, hold it; the boolean exists so that a legitimate score of 0 is not confused with "nothing held". A small `SubmitPendingScore` helper clears the flag before calling `submitScore`, so a held score goes out exactly once.

Held scores live in memory only. I am deliberately not writing them to saved preferences, because that would add a stored format that other code or later versions would then depend on. A score held when the app quits is lost. That is still no worse than today, where it is lost immediately.

The "CANNOT_BIND" case needs to agree with all this. Once `disabledBecauseDeviceNotSupported` is set, the device will never connect. Any held score is dropped at that point, and `ReportLeaderboardScore` returns early instead of either calling `submitScore` or holding the value. A caller can observe this: on such devices `submitScore` is no longer called at all, which the task asks for. `CanShowLeaderboards` and `IsAuthenticated` are unchanged.

For retries, the smallest change that fits the existing design is to reset `connectAttempt` to zero in two places. One is `serviceReadyEvent`, so each successful connection earns a full budget for the next outage. The other is a new private method that the dialog's Login button calls instead of `Authenticate`; it clears the counter and then calls `Authenticate`. I considered resetting inside `Authenticate` itself, but that would turn the automatic retry loop into an endless one, since `RetryAuthentication` calls it too. Keeping the reset on the user-initiated path keeps the automatic loop bounded. The public `Authenticate` keeps its current semantics for whatever external code calls it. Its comment needs rewording, because "up to six init calls are made in total" stops being true once the counter can reset.

Two examples show the difference. Say the service is not ready and scores 1200 and then 900 are reported. Today both go straight to `submitScore` while disconnected and are probably lost. Afterwards, 1200 becomes the pending score, 900 is ignored because it is lower, and when the ready event fires `submitScore` is called once with 1200 and the pending flag is cleared. Now say six attempts have already run, so `connectAttempt` is 6. Today, tapping Login hits `6 > 5` and returns without calling init. Afterwards, the counter goes to 0, `Authenticate` passes the guard, bumps it to 1 and calls `GameCircle.init`. If that attempt fails, the usual five-second retries continue with a fresh budget.

Some edge cases. A ready event with nothing held does nothing extra. A ready event arriving after a held score was already sent finds the flag cleared and sends nothing twice. The connection could flap between ready and not-ready; each ready resets the counter, so retries continue as long as connections keep succeeding in between. That matches the intent of recovering from transient drops. Event handlers are still attached only while enabled, so a ready event missed while disabled also delays the held score. The enable comment already covers that.

Tests should pin down that:
- only the highest of several scores reported while not ready is submitted, and only once, on the ready event;
- a score reported while ready is submitted immediately;
- after "CANNOT_BIND" nothing is submitted or held;
- Login after the automatic attempts are exhausted still calls init;
- a ready event lets a later failure go through the full six attempts again.

The header comment should also mention the held score and the login reset, so it stays an accurate summary of the class.

@@ -3,7 +3,8 @@
  * ready and not-ready events set the serviceReady flag that IsAuthenticated reports. A not-ready
  * error other than CANNOT_BIND schedules another attempt five seconds later, while CANNOT_BIND
  * turns leaderboards off for good. Showing leaderboards needs readiness; otherwise a dialog offers
- * to log in again.
+ * to log in again; a login requested that way starts a fresh set of attempts. While not ready,
+ * the best reported score is held and submitted once the service becomes ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,14 @@
 	private int connectAttempt;
 	private bool serviceReady;
 	private bool disabledBecauseDeviceNotSupported;
+	private bool hasPendingScore;
+	private int pendingScore;
 	
 	public override void Authenticate()
 	{
 		// connectAttempt counts from zero and only returns once it is above five, so up to six
-		// init calls are made in total.
+		// init calls are made before it is reset. It returns to zero when the service becomes
+		// ready or when the player asks to log in from the not-connected dialog.
 		if(connectAttempt > CONNECT_ATTEMPTS) {
 			return;
 		}
@@ -32,6 +36,14 @@
 		
 		Debug.Log("GameCircle - init");
 		GameCircle.init(false, true, false, false);
+	}
+	
+	private void AuthenticateFromUser()
+	{
+		// An explicit login request from the player gets a fresh set of attempts, even if the
+		// automatic retries have already given up.
+		connectAttempt = 0;
+		Authenticate();
 	}
 	
 	void OnEnable () {
@@ -49,6 +61,10 @@
 	private void serviceReadyEvent () {
 		Debug.Log("GameCircle - serviceReadyEvent");
 		serviceReady = true;
+		
+		// A successful connection restores the full retry budget for any later disconnect.
+		connectAttempt = 0;
+		SubmitPendingScore();
 	}
 	
 	
@@ -58,6 +74,8 @@
 		
 		if (error == "CANNOT_BIND") {
 			disabledBecauseDeviceNotSupported = true;
+			// Scores can never be delivered on this device, so stop holding on to one.
+			hasPendingScore = false;
 		} else {
 			StartCoroutine(RetryAuthentication());
 		}
@@ -83,7 +101,7 @@
 	{
 		if(!serviceReady) {
 			Dialog.Instance.ShowYesNo("Not connected","Not logged into GameCircle. Please try again once connected", "Login", "Cancel",
-				Authenticate, () => { /* do nothing */ }, false );
+				AuthenticateFromUser, () => { /* do nothing */ }, false );
 		}
 		else {
 			ShowLeaderboardsOverlay();
@@ -97,6 +115,31 @@
 	
 	public override void ReportLeaderboardScore(int score)
 	{
+		if(disabledBecauseDeviceNotSupported) {
+			return;
+		}
+		
+		if(!serviceReady) {
+			// Keep only the best score seen while disconnected; it is sent once the service is ready.
+			if(!hasPendingScore || score > pendingScore) {
+				pendingScore = score;
+				hasPendingScore = true;
+			}
+			Debug.Log("GameCircle - holding score " + score + " until connected");
+			return;
+		}
+		
 		GameCircle.submitScore(LeaderboardID, score);
 	}
+	
+	private void SubmitPendingScore()
+	{
+		if(!hasPendingScore) {
+			return;
+		}
+		
+		hasPendingScore = false;
+		Debug.Log("GameCircle - submitting held score " + pendingScore);
+		GameCircle.submitScore(LeaderboardID, pendingScore);
+	}
 }
